Viewpoints from BCF 2.1 files load without their components. Those files group components under Selection, Visibility and Coloring, while the reader only understands the flat list, so selection, hidden elements and colours are silently lost on import. Single bitmaps stored in Bitmap elements are dropped too, and six-digit RRGGBB colours are refused.

Please read the grouped form into the same component list, one entry per identifiable component, with listed exceptions reversing the default visibility. Accept six-digit colours as opaque everywhere; still refuse malformed ones, including in Coloring. Flat viewpoint files that load today must give the same result.

The component part of readViewpoint walks components.Elements("Component"), which yields only direct children of Components. In the grouped form of BCF 2.1 the direct children are Selection, Visibility and Coloring, and the Component elements sit one or two levels below. The loop therefore finds nothing, nothing throws, and the viewpoint comes back with an empty component list. That silence is the worst part: the camera can look right while the selection, the hidden elements and the colours are gone.

Two smaller gaps belong to the same format difference. The bitmap loop asks only for elements named Bitmaps, while BCF 2.1 repeats an element named Bitmap once per picture. And colorFromHexStr insists on exactly eight characters, while the newer form also allows six, without an alpha pair. If I read the Coloring section and leave that length check alone, many valid files go from losing their colours to failing outright, so these have to move together.

I take the structure of the document as the signal and not a version number. A version check needs another archive entry to be read and trusted, and a file whose declared version disagrees with its content would be read wrongly. The section names are unambiguous: a flat list has no Selection, Visibility or Coloring child, so the new pass finds nothing there and adds nothing. The existing loop then runs as it does now, with the same attributes and the same defaults.

The main design question is how to fold three lists into one. The model has a single component object carrying selected, visible and color, and that is what callers already consume. In the grouped form the same wall can appear under Selection and again under Coloring. Adding one object per appearance would give two entries that contradict each other, one selected without a colour and one coloured but not selected. So I keep a dictionary for the duration of one viewpoint and let each section update the entry it finds.

The key needs some care. IfcGuid is the natural identity, and I compare it with the dictionary's default ordinal comparison because IFC guids use both letter cases as distinct characters. When a component has no IfcGuid, I fall back to OriginatingSystem together with AuthoringToolId, since a bare tool id such as 1234 could exist in two systems. Prefixes keep the two kinds of key apart. A component with neither identifier cannot be matched with anything, so it always gets its own entry.

There is a limit to that matching. If one section names a component by IfcGuid and another names it only by tool id, the two stay separate, because merging them would be a guess. When the guid does match, a later section can still fill in an OriginatingSystem or AuthoringToolId that the first one left out. Values that are already there are kept, so the order of the sections never overwrites an identifier.

Visibility is stated the other way round compared with the flat list. DefaultVisibility gives the state of everything, and Exceptions lists the components that differ from it. A new entry therefore starts with the default, and an exception gets the negated value. With DefaultVisibility="false", a component that is only selected comes out as not visible, and one listed under Exceptions comes out as visible. With "true", the exceptions are the hidden ones.

When the DefaultVisibility attribute is missing, I use true. The flat loop already treats an absent Visible attribute as visible, and having the reader assume the opposite in the other layout would be surprising. This is a choice and not something the present code settles for the grouped form, so it is worth checking against the schema. It lives in a single expression and is easy to change.

One thing cannot be carried over fully. If the default is false, the components that the file never mentions are meant to be hidden as well, and a list of components has no place to say so. I could add a field to the viewpoint model, but that means touching another type and probably the code that applies viewpoints. I keep to the listed components here, which is already far more than the empty list that such a file gives today.

Take a Components element with a Selection holding one Component whose IfcGuid is "2O2Fr$t4X7Zf8NOew3FLOH", and a Coloring whose Color="3498DB" group names the same guid. Under the present lines the loop sees no direct Component and adds no entry at all. Under the new ones the Selection pass creates one entry with selected true and visible true, and the Coloring pass finds that entry and gives it a colour with A=255, R=52, G=152 and B=219. The result is one component, not two.

For the colour helper alone, "0080C0" currently throws FormatException with "value - invalid length". Afterwards it is treated as "FF0080C0" and gives A=255, R=0, G=128 and B=192. Prefixing the string lets the existing four Byte.Parse calls stay as they are, so eight-digit input follows the same path as before. Lengths other than six and eight still throw the same message. Because the flat loop relies on the same helper, a flat file with a six-digit Color becomes readable too, which is a welcome widening.

There is one stricter consequence. A malformed colour inside a Coloring group is ignored today because nobody looks at it, and it now raises FormatException once the group contains a component. I prefer that to swallowing it, since a bad colour on a flat component already stops the read, and two policies in one reader would be hard to explain. An empty or missing Color attribute on a group is no error; its components are still listed, only without a colour.

For bitmaps I concatenate the two element names and leave the body of the loop alone, because the fields inside are read in the same way. A file that uses only Bitmaps gets its pictures in the same order as now. The signature of read does not change either: the import view model passes its two dictionaries and gets the project back exactly as before, only with fuller viewpoints inside. The opening comment, the summary of readViewpoint and the remark about eight digits all need new wording, since each would otherwise describe only the older form.

A test should pin down the merge first: one guid in all three sections gives exactly one entry with all three properties set. Next come both values of DefaultVisibility, each with a component that is an exception and one that is only selected. After that I want six, seven and eight digit colours, two components without any identifier staying apart, and a Bitmap element next to a Bitmaps element. Finally, a flat viewpoint should give the same entries in the same order, including a repeated guid, which the flat loop does not merge.

@@ -4,7 +4,9 @@
  * exists and finds every "<folder>/markup.bcf" entry. For each topic it loads the referenced
  * viewpoint XML and snapshot image from the same folder. Every entry is extracted into memory and
  * parsed with LINQ to XML, and the readTopic, readViewpoint, readPoint and readDouble helpers map
- * elements onto the BCF model. read must be called before Dispose, which closes the archive and
+ * elements onto the BCF model. A viewpoint may list its components flat or grouped in Selection,
+ * Visibility and Coloring sections; both forms fill the same component list. read must be called
+ * before Dispose, which closes the archive and
  * clears the handle.
  */
 using System;
@@ -83,17 +85,21 @@
     /// <returns>Color instance of the string</returns>
     protected ValueType colorFromHexStr(String str)
     {
-      // The input must be exactly eight hex digits in AARRGGBB order. Byte.Parse with HexNumber
+      // The input must be eight hex digits in AARRGGBB order, or six in RRGGBB order for an opaque
+      // color. Byte.Parse with HexNumber
       // accepts either letter case and throws FormatException on non-hex characters. For example,
       // "FF0080C0" gives A=255, R=0, G=128 and B=192, and the writer's lowercase "ff0080c0" reads
       // back the same. The Color is returned boxed as a ValueType.
       if (String.IsNullOrEmpty(str))
         throw new System.FormatException("value - null or empty");
 
-      if (str.Length != 8)
+      if (str.Length != 6 && str.Length != 8)
         throw new System.FormatException("value - invalid length");
 
-      /* Expected format: AARRGGBB */
+      if (str.Length == 6)
+        str = "FF" + str;
+
+      /* Expected format from here on: AARRGGBB */
       Byte a = Byte.Parse(str.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
       Byte r = Byte.Parse(str.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
       Byte g = Byte.Parse(str.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
@@ -271,8 +277,8 @@
 
     /// <summary>
     /// Every section is optional. A missing camera leaves that camera null, and missing Lines,
-    /// ClippingPlanes or Bitmaps elements give empty lists, because Elements() on an empty sequence
-    /// yields nothing.
+    /// ClippingPlanes or bitmap elements give empty lists, because Elements() on an empty sequence
+    /// yields nothing. Components may be a flat list or grouped in sections.
     /// </summary>
     protected CBcfvViewpoint readViewpoint( XElement info )
     {
@@ -280,10 +286,14 @@
       XElement components = info.Element("Components");
       if (components != null)
       {
+        // The grouped layout has no direct Component children, and the flat layout has no sections,
+        // so for either kind of file only one of the two passes finds anything.
+        readComponentSections(components, vp);
         foreach (XElement c in components.Elements("Component"))
         {
           CBcfvComponent component = new CBcfvComponent();
           component.ifcGuid = (string)c.Attribute("IfcGuid");
+          // In the flat layout the state sits in attributes of the Component itself.
           // The defaults are not selected and visible. A Color attribute that is present must pass
           // colorFromHexStr, or the whole read throws.
           component.selected = (bool?)c.Attribute("Selected") ?? false;
@@ -331,8 +341,8 @@
         vp.clippingPlanes.Add(plane);
       }
       // Each Bitmaps element holds a single bitmap, so the element repeats once per bitmap instead
-      // of wrapping Bitmap children.
-      foreach (XElement b in info.Elements("Bitmaps"))
+      // of wrapping several. BCF 2.1 names the same repeated element Bitmap.
+      foreach (XElement b in info.Elements("Bitmaps").Concat(info.Elements("Bitmap")))
       {
         CBcfvBitmap bitmap = new CBcfvBitmap();
         bitmap.format = viewpointBitmapFormatFromStr((string)b.Element("Bitmap"));
@@ -348,6 +358,77 @@
     }
 
     /// <summary>
+    /// Reads the grouped component layout, where selection, visibility and color are listed apart.
+    /// A component named in several sections gives one entry that carries all of its state.
+    /// </summary>
+    protected void readComponentSections( XElement components, CBcfvViewpoint vp )
+    {
+      Dictionary<String, CBcfvComponent> known = new Dictionary<String, CBcfvComponent>();
+      // Exceptions lists the components that differ from DefaultVisibility. An absent attribute
+      // counts as true, the same default as Visible in the flat layout.
+      bool defaultVisible = (bool?)components.Element("Visibility")?.Attribute("DefaultVisibility") ?? true;
+
+      foreach (XElement c in components.Elements("Selection").Elements("Component"))
+        sectionComponent(c, defaultVisible, known, vp).selected = true;
+
+      foreach (XElement c in components.Elements("Visibility").Elements("Exceptions").Elements("Component"))
+        sectionComponent(c, defaultVisible, known, vp).visible = !defaultVisible;
+
+      // One Color element holds the color for all Component children below it.
+      foreach (XElement group in components.Elements("Coloring").Elements("Color"))
+      {
+        string color = (string)group.Attribute("Color");
+        foreach (XElement c in group.Elements("Component"))
+        {
+          CBcfvComponent component = sectionComponent(c, defaultVisible, known, vp);
+          if (!String.IsNullOrEmpty(color))
+            component.color = colorFromHexStr(color);
+        }
+      }
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Returns the entry for a component of a section and adds it to the viewpoint when it is new.
+    /// Entries match by IfcGuid, or by originating system and tool id when there is no IfcGuid. A
+    /// component without any identifier always gives a new entry.
+    /// </summary>
+    protected CBcfvComponent sectionComponent( XElement c, bool defaultVisible, IDictionary<String, CBcfvComponent> known, CBcfvViewpoint vp )
+    {
+      string ifcGuid = (string)c.Attribute("IfcGuid");
+      string originatingSystem = (string)c.Element("OriginatingSystem");
+      string authoringToolId = (string)c.Element("AuthoringToolId");
+
+      // The prefixes keep the two kinds of key apart.
+      string key = null;
+      if (!String.IsNullOrEmpty(ifcGuid))
+        key = "ifc:" + ifcGuid;
+      else if (!String.IsNullOrEmpty(authoringToolId))
+        key = "tool:" + originatingSystem + ":" + authoringToolId;
+
+      CBcfvComponent component;
+      if (key == null || !known.TryGetValue(key, out component))
+      {
+        component = new CBcfvComponent();
+        component.ifcGuid = ifcGuid;
+        component.selected = false;
+        component.visible = defaultVisible;
+        component.originatingSystem = originatingSystem;
+        component.authoringToolId = authoringToolId;
+        if (key != null)
+          known.Add(key, component);
+        vp.components.Add(component);
+      }
+      else
+      {
+        // A later section may carry an identifier that an earlier one left out.
+        component.originatingSystem = component.originatingSystem ?? originatingSystem;
+        component.authoringToolId = component.authoringToolId ?? authoringToolId;
+      }
+      return component;
+    }
+
+    /// <summary>
     /// A missing point element gives null, but a present element with a missing coordinate gives
     /// 0.0 for that axis. For example, a point with only &lt;X&gt;2&lt;/X&gt; reads as (2, 0, 0).
     /// </summary>
